When a remote CVS folder is loaded, every folder without files is silently dropped from the tree. A module that has just been created, or a directory added ahead of its contents, therefore looks as if it does not exist in the repository, and nobody browsing can pick it. Let calling code choose, for a remote folder, that empty folders stay in the tree the next time it is loaded. A choice made on the repository root should cover the folders beneath it unless one of them chooses otherwise. Without any choice, loading must go on hiding empty folders as it does today.

At the end of a retrieval the code calls RemoveEmptyFolders(this) with no condition, then returns children.ToArray(). Whatever the listing reported, a folder that ended up without entries is gone before any caller sees the result. The pruning works post-order, so a folder holding nothing but empty folders disappears as well. Nothing in the returned array hints that something was left out.

That is a sensible default for CVS, where a directory stays in the repository after its last file has been removed, and old trees tend to collect such leftovers. It is a poor answer when the empty directory is the very thing somebody wants, for instance as the place to put new work. The need is a choice, not a new default, so I want a boolean on the folder that starts out meaning "prune".

I considered an extra parameter on the retrieval method, but the choice belongs to how a tree is being viewed, and it would have to be passed at every point where a node gets expanded. The workbench adapter, for one, calls RetrieveChildren with only a progress monitor whenever a folder has no cached children. State on the folder lets that call stay as it is. The file's opening comment already describes children inheriting connection settings from their parent, and the new choice fits the same pattern: KeepEmptyFolders answers with the folder's own value if one was set, and otherwise asks the parent.

To tell "not set" from "set to false" the backing field has to be a nullable bool. With a plain bool, a child could never opt out under a root that keeps empty folders, because its false would look the same as silence. The walk upwards uses Parent as CvsRemoteFolder, so it ends with false when the parent is null or is some other kind of node. That matters because the sharing dialog builds its root with a null parent, and the input adapter passes itself as the parent; in both cases a root without a choice of its own keeps pruning.

Take a listing from the root with an empty folder docs, a folder src holding one file, and a folder old whose only entry is an empty folder tmp. Today the result is src alone: docs goes because it is empty, and old goes once tmp has been removed from it. With KeepEmptyFolders set to true on the root before loading, the result is docs, src and old, with tmp still inside old. With the property untouched or set to false, the answer is src alone, exactly as now.

The value is read once per retrieval, on the folder being retrieved, and it decides for everything that listing brings in. Setting it does not touch children that are already loaded: pruned folders come back, and kept ones vanish, only at the next retrieval. I prefer that to dropping the cache inside a setter, which would surprise code holding on to the current nodes. Since a retrieval builds new folder objects for what it lists, a value set on a child is also lost when its parent is retrieved again, so the root is the natural place for a lasting choice. The property comment should say when the value takes effect.

RemoveEmptyFolders is public, and somebody calling it directly is asking for the pruning outright. It should go on doing that regardless of the setting, so the condition belongs at the call in the retrieval and not inside the method. Its comment and the opening comment of the file both need a few words, since the latter says that pruning always follows.

A test should pin the example above for the untouched, true and false cases, including the nested old and tmp pair. It should also check that a child reads true from its root, that a child set to false under such a root reads false, and that a root with a null parent reads false. One thing still has to be checked against a real server: that the list command reports empty directories at all. It probably does, given that pruning exists.

@@ -2,9 +2,9 @@
  * A folder in the remote CVS tree, either a root holding its own connection settings or a child
  * inheriting them from its parent. RetrieveChildren runs one ListCommand from this folder, turns
  * each listed entry into a remote folder or file placed under the right parent, marks every folder
- * it creates as loaded, and then prunes empty folders. Lookups such as FindChild, GetFolder and
- * IsProjectFolder work only on children already cached, without contacting the server. The root
- * also owns a mutex that descendants reach through SyncRoot.
+ * it creates as loaded, and then prunes empty folders unless KeepEmptyFolders is set. Lookups
+ * such as FindChild, GetFolder and IsProjectFolder work only on children already cached, without
+ * contacting the server. The root also owns a mutex that descendants reach through SyncRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
 		private CvsConnectionString		connectionString		= null;
 		private	bool					isRoot					= false;
 		private	bool					hasCachedChildren		= false;
+		
+		/// <summary>
+		/// Null means no choice was made on this folder, so the parent's choice applies.
+		/// </summary>
+		private	bool?					keepEmptyFolders		= null;
 
 		private	Mutex					mutex					= null;
 		
@@ -86,6 +91,29 @@
 			get
 			{
 				return true;
+			}
+		}
+		
+		/// <summary>
+		/// Whether RetrieveChildren leaves empty folders in the tree instead of pruning them. A
+		/// folder without a value of its own takes the one of its parent; false if none is set.
+		/// The value of the folder being retrieved decides for its whole listing. Setting it does
+		/// not change children already loaded, only the next retrieval.
+		/// </summary>
+		public virtual bool KeepEmptyFolders
+		{
+			get
+			{
+				if(keepEmptyFolders.HasValue)
+					return keepEmptyFolders.Value;
+				
+				CvsRemoteFolder remoteParent = Parent as CvsRemoteFolder;
+				
+				return remoteParent != null && remoteParent.KeepEmptyFolders;
+			}
+			set
+			{
+				keepEmptyFolders = value;
 			}
 		}
 		
@@ -182,7 +210,8 @@
 				}
 			}
 			
-			RemoveEmptyFolders(this);
+			if(!KeepEmptyFolders)
+				RemoveEmptyFolders(this);
 			
 			return children.ToArray();
 		}
@@ -190,7 +219,8 @@
 		/// <summary>
 		/// Works post-order: children are pruned first, so a folder holding only empty folders
 		/// becomes empty and is removed too. Folders with a null list, never loaded, are kept.
-		/// Iterates over a copy because it removes from folder.children.
+		/// Iterates over a copy because it removes from folder.children. KeepEmptyFolders is not
+		/// consulted here: a direct call always prunes.
 		/// </summary>
 		public void RemoveEmptyFolders(CvsRemoteFolder folder)
 		{
